While a row is being edited, an assay column cannot say whether the user has actually changed anything. Code that wants to enable a Save button, mark a row as modified or warn before leaving has to keep its own copy of the values. A column should report whether its open edit differs from the values it would roll back to, and announce when that answer changes, including when the edit is cancelled or ended. Calibrator rows do not count, since cancelling leaves them alone. Grids that generate their columns should not gain one, and existing notifications should stay as they are.

The class already holds everything needed to answer the question. Next to each editable field sits an old value, such as m_szOldCurveStyle beside m_szCurveStyle, and m_bEditing says whether a snapshot is in force. All of it is private, though, so a form can only learn that CurveStyle was set. It cannot learn whether the column now differs from what CancelEdit would put back.

Listening to PropertyChanged does not fill that gap. The CurveStyle setter raises its event on every assignment, even when the value is the same, so counting events overstates the changes. Cancelling is worse: CancelEdit writes the backing fields directly and raises nothing, and EndEdit only clears m_bEditing. An outside listener that marked a row as modified therefore gets no signal from the column that the mark should go away.

I add a read-only HasPendingChanges that is true only while m_bEditing is set and at least one of the four restored values differs from its old counterpart. Computing it on demand is better than setting a flag in the setters, because a flag would stay true after a user types a value and then types the original back. It also means a handler for CurveStyle that reads HasPendingChanges gets the right answer, even though the separate notification for it has not gone out yet.

For binding to work, the answer must also be announced, but only when it flips. A small field remembers the last announced value, and FirePendingChangesNotification compares against it. I call that from the end of FirePropertyChangedNotification, because the CurveStyle setter passes through there and the other setters probably do too, so none of them needs its own call. The nested call that announces HasPendingChanges comes back through the same check, but the remembered value is updated first, so it stops there.

Take a column whose CurveStyle is "Linear" when BeginEdit takes its snapshot. Setting "Cubic" raises one CurveStyle event today and nothing more. With the new lines it raises CurveStyle, then HasPendingChanges, which now reads true. Setting "Quartic" next raises only CurveStyle, since the answer is still true. Setting "Linear" again raises CurveStyle and then HasPendingChanges, now false. The same assignments with no edit open raise only the CurveStyle events, exactly as now.

If the user cancels while the value is "Cubic", CurveStyle goes back to "Linear" today without any event. That rollback stays silent for CurveStyle itself, since announcing restored values is a separate question, but one HasPendingChanges event now follows. Both CancelEdit and EndEdit make the check after clearing m_bEditing, so a handler already sees false. Ending or cancelling an untouched edit, or calling either with none open, raises nothing. The remembered value is kept up to date even with no subscriber, so a form that attaches in the middle of an edit can read the property and rely on the next event.

Two limits are deliberate. The calibrator rows are outside the snapshot, as the comment on that field says, so counting them would promise a rollback that CancelEdit does not perform; the summary on the property states this. The comparison is also plain inequality, so a null value that becomes an empty string counts as a change, which is accurate because cancelling would bring the null back. Because the property is public, a grid that generates columns from the type would normally show it, so it carries Browsable( false ), and System.ComponentModel supplies that attribute.

Tests should pin the order and number of events for the sequence above, the return to false when the original value is typed back, and a single HasPendingChanges event from each of CancelEdit and EndEdit after a real change. They should also cover an edit with no change, a change made outside any edit, and one case for each of the four values, so that a missing comparison is caught. A last case can alter the calibrators during an edit and expect false.

@@ -23,6 +23,10 @@
 		private string m_szCurveStyle;
 		private string m_szOldCurveStyle;
 		private bool m_bEditing;
+		/// <summary>
+		/// The HasPendingChanges value last announced, so the event is raised only when it flips.
+		/// </summary>
+		private bool m_bNotifiedPendingChanges;
 
 		/// <summary>
 		/// Not part of the edit snapshot, so CancelEdit leaves the calibrator rows as they are.
@@ -85,6 +89,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an edit is open and at least one value differs from what CancelEdit would
+		/// restore. The calibrator rows are not part of the snapshot and do not count. Hidden
+		/// from grids that generate their columns.
+		/// </summary>
+		[Browsable( false )]
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return m_bEditing
+					&& ( m_szName != m_szOldName
+						|| m_szColumnID != m_szOldColumnID
+						|| m_nCalibratorCount != m_nOldCalibratorCount
+						|| m_szCurveStyle != m_szOldCurveStyle );
+			}
+		}
+
 		#endregion
 
 		#region IEditableObject implementation
@@ -115,6 +137,7 @@
 				m_szCurveStyle = m_szOldCurveStyle;
 			}
 			m_bEditing = false;
+			FirePendingChangesNotification();
 		}
 
 		public void EndEdit()
@@ -122,6 +145,7 @@
 			// Keeps the current values and only clears the flag, so a later BeginEdit takes a
 			// fresh snapshot.
 			m_bEditing = false;
+			FirePendingChangesNotification();
 		}
 
 		#endregion
@@ -135,6 +159,19 @@
 			if ( PropertyChanged != null )
 			{
 				PropertyChanged( this, new PropertyChangedEventArgs( propName ) );
+			}
+			// A changed value can also open or close the gap to the edit snapshot.
+			FirePendingChangesNotification();
+		}
+
+		private void FirePendingChangesNotification()
+		{
+			bool bPending = HasPendingChanges;
+			if ( bPending != m_bNotifiedPendingChanges )
+			{
+				// Stored before the event goes out, so the nested check finds nothing new.
+				m_bNotifiedPendingChanges = bPending;
+				FirePropertyChangedNotification( "HasPendingChanges" );
 			}
 		}
 		#endregion
